When a request-block test fails, the output tells almost nothing about the block that was read. A malformed raw request passed to FillBlock is not reported either. A request without its CRLF or blank line quietly yields nonsense header indices. A request too long for the 4096-byte buffer overruns unmanaged memory. Either way the failure surfaces later as a confusing assertion or a crash.

FillBlock should reject such input with a message that names the problem. The tests should write the block layout, the header count and the connection record to the test output, so a failing run can be diagnosed from its log.

FillBlock allocates 4096 bytes of unmanaged memory and zeroes them. It then copies the ASCII bytes of raw to SharedMemoryBlock.DataRegionOffset and derives the header indices from two IndexOf calls. start is the position of the first CRLF plus 2, and end is the position of the first blank line plus 4. Neither call is checked. Suppose a helper passes "GET / HTTP/1.0" with no line ending at all. Both IndexOf calls return -1, so start becomes 1 and end becomes 3. SetHeaderIndices is then told the headers begin at 1 and run for 2 bytes. If the raw text ends after the request line's CRLF, "GET / HTTP/1.0\r\n", start is 16 and end is 3, giving a header length of -13. Nothing reports either case. The reader then produces whatever it produces, and the test that used the block fails with a message about header counts or values that points nowhere near the cause.

The copy has a worse gap. Marshal.Copy writes data.Length bytes at DataRegionOffset into a buffer that is only 4096 bytes long. A long raw request simply writes past the allocation. That is heap corruption with no exception at the point of the mistake. Other tests reuse FillBlock to build an AspxWorkerRequest, so the helper's input is not confined to the single fact in this class.

For FillBlock I want loud, specific failures at the point of the bad input. Once the data bytes exist, I check them against the space left after DataRegionOffset. After computing start and end, I check for start < 2 or end < 4, which is exactly what a -1 from IndexOf produces. In both cases the block has already been allocated, so I free it before throwing. Otherwise every malformed call would leak 4096 bytes of unmanaged memory on top of failing. The exception is an ArgumentException naming raw. Its message carries the numbers involved: the data length against the room available, or the computed start and end. A reader can see at once which part of the request is missing. Well-formed requests never trip either condition. If both CRLF and the blank line are present, the first CRLF lies at or before the blank line, so start is at least 2 and end at least 4. Existing callers therefore get the same block as today.

For the tests themselves, the weakness is in what a failure shows. The record check compares two object arrays, so a mismatch reports a position, not a field name. The header assertions report only the count or a value. xunit can capture per-test output through ITestOutputHelper, injected into the test class constructor. That needs the Xunit.Abstractions namespace, part of the xunit package already in use. I take the helper in a constructor, keep it in a field, and write three things.

The first is a dump of the block. I add an internal static DumpBlock that takes the output helper and the block pointer. It prints every byte before DataRegionOffset as hex, sixteen to a line with the offset in front; that region holds the header indices, the length-prefixed request line and the record. It then prints the data region up to the first zero byte as text, with CR and LF spelled out as \r and \n. The data region is printed as text rather than hex because the raw request is ASCII. Escaping the line endings is what makes the index arithmetic checkable by eye. The zero-byte stop works because FillBlock zeroes the whole buffer, so the data ends where the copied bytes end. The loop is also bounded by 4096. I make DumpBlock static and internal, next to FillBlock, so other tests that build blocks through FillBlock can dump them the same way without inheriting from this class.

The second is the header count, written right after ReadPairs. The third is the record, written with each field named right after ReadRecord: id, socket, secure, the formatted local and remote addresses, both ports, count and keep. I use Platform.FormatIPv4 here, as the test already does, so the log shows "127.0.0.1" rather than a raw uint. No assertion is loosened or removed. The object-array comparison stays exactly as it is; the log only adds names to the values it compares.

Take the fixture from the test: "POST /a.aspx HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\nX-Two: a\r\nX-Two: b\r\n\r\nab". start is 23 under both the present and the new lines. FillBlock returns the same block, and the test writes the dump, "headers: 3 keys" and a record line beginning "record: id=7, socket=12, secure=0". Now take "GET / HTTP/1.0". The present code builds a block with start 1 and header length 2. The new code frees the block and throws with start = 1, end = 3 in the message.

What else has to hold: the comment above the zeroing loop still says all 4096 bytes are zeroed. That stays true, and DumpBlock relies on it. The existing comment about start and end stays accurate for well-formed input. DataRegionOffset is already added to an IntPtr in this file, so it is an int-compatible constant, and the loops compare ints against it.

@@ -9,11 +9,19 @@
 using System.Text;
 using AspHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AspHost.Tests
 {
     public unsafe class RequestBlockTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RequestBlockTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A block laid out as the server fills it: the raw request bytes in the data region, the
         // header lines after the request line, and two body bytes already received.
         internal static IntPtr FillBlock(string raw, string requestLine)
@@ -25,16 +33,54 @@
             for (int i = 0; i < 4096; i++)
                 p[i] = 0;
             byte[] data = Encoding.ASCII.GetBytes(raw);
+            if (data.Length > 4096 - SharedMemoryBlock.DataRegionOffset)
+            {
+                Marshal.FreeHGlobal(block);
+                throw new ArgumentException("raw request is " + data.Length + " bytes but the data region holds only " + (4096 - SharedMemoryBlock.DataRegionOffset), "raw");
+            }
             Marshal.Copy(data, 0, block + SharedMemoryBlock.DataRegionOffset, data.Length);
             // start falls just after the request line's CRLF and end just after the blank line.
             // For "POST /a.aspx HTTP/1.1" that gives start = 21 + 2 = 23. Bytes after end are the
             // body bytes already received, here "ab".
             int start = raw.IndexOf("\r\n") + 2;
             int end = raw.IndexOf("\r\n\r\n") + 4;
+            if (start < 2 || end < 4)
+            {
+                Marshal.FreeHGlobal(block);
+                throw new ArgumentException("raw request must contain a request line ending in CRLF and a blank line; start = " + start + ", end = " + end, "raw");
+            }
             SharedMemoryBlock.SetHeaderIndices(p, (short)data.Length, (short)start, (short)(end - start));
             SharedMemoryBlock.WriteLengthPrefixed(p, Encoding.ASCII.GetBytes(requestLine));
             SharedMemoryBlock.WriteRecord(p, 7, 12, 0, 0x0100007F, 0x0200007F, 80, 40000, 5, true);
             return block;
+        }
+
+        // Writes the bytes before the data region (header indices, request line and record) as
+        // hex, sixteen to a line, then the data region up to the first zero byte as text with
+        // CR and LF spelled out, so a failing test shows the layout it read.
+        internal static void DumpBlock(ITestOutputHelper output, IntPtr block)
+        {
+            byte* p = (byte*)block;
+            var line = new StringBuilder();
+            for (int off = 0; off < SharedMemoryBlock.DataRegionOffset; off += 16)
+            {
+                line.Clear();
+                line.Append(off.ToString("X4")).Append(':');
+                for (int i = off; i < off + 16 && i < SharedMemoryBlock.DataRegionOffset; i++)
+                    line.Append(' ').Append(p[i].ToString("X2"));
+                output.WriteLine(line.ToString());
+            }
+            var text = new StringBuilder();
+            for (int i = SharedMemoryBlock.DataRegionOffset; i < 4096 && p[i] != 0; i++)
+            {
+                if (p[i] == (byte)'\r')
+                    text.Append("\\r");
+                else if (p[i] == (byte)'\n')
+                    text.Append("\\n");
+                else
+                    text.Append((char)p[i]);
+            }
+            output.WriteLine("data: " + text);
         }
 
         [Fact]
@@ -42,11 +88,13 @@
         {
             IntPtr block = FillBlock("POST /a.aspx HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\nX-Two: a\r\nX-Two: b\r\n\r\nab", "POST /a.aspx HTTP/1.1");
             byte* p = (byte*)block;
+            DumpBlock(output, block);
             try
             {
                 Assert.Equal("POST /a.aspx HTTP/1.1", Encoding.ASCII.GetString(SharedMemoryBlock.ReadLengthPrefixed(p)));
 
                 var headers = SharedMemoryBlock.ReadPairs(p, Encoding.ASCII);
+                output.WriteLine("headers: " + headers.Count + " keys");
                 // The two X-Two lines merge under one key with two values, giving three keys.
                 // Lookups ignore case.
                 Assert.Equal(3, headers.Count);
@@ -62,6 +110,10 @@
                 uint local = 0, remote = 0;
                 bool keep = false;
                 SharedMemoryBlock.ReadRecord(p, ref id, ref socket, ref secure, ref local, ref remote, ref localPort, ref remotePort, ref count, ref keep);
+                output.WriteLine("record: id=" + id + ", socket=" + socket + ", secure=" + secure
+                    + ", local=" + Platform.FormatIPv4(local) + ":" + localPort
+                    + ", remote=" + Platform.FormatIPv4(remote) + ":" + remotePort
+                    + ", count=" + count + ", keep=" + keep);
                 Assert.Equal(new object[] { 7, 12, 0L, 80, 40000, 5, true }, new object[] { id, socket, secure, localPort, remotePort, count, keep });
                 Assert.Equal("127.0.0.1", Platform.FormatIPv4(local));
                 Assert.Equal("127.0.0.2", Platform.FormatIPv4(remote));
